Skinning can leave the player stuck. The sequence takes input control and freezes menus, movement and camera. It lifts them only when it reaches its last steps. Several configuration gaps throw an exception in between, and the player stays frozen with no message about the cause. These gaps are an unassigned meat prefab, a missing knife or meat prop, a missing blood prefab and an empty set of feedback clips. A target that disappears mid-animation does the same. Skinning should check what it needs before freezing anything, and report each problem with a clear message. Problems that can only appear mid-sequence should be skipped safely so the player always regains control.

Today DoSkinning does one check before starting. It asks the inventory whether one meat of the target's size fits, by passing GetMeatPrefab(_skinnable.MeatType) to CanPush. Then it starts Skinning_Sequence. The sequence calls TakeControl, raises the five freeze events, waits through the animation, calls Skin, and only then raises the five unfreeze events and releases control. If any statement between those two blocks throws, the coroutine dies, and nothing ever lifts the freezes or returns control. The player is frozen for good, and the only clue is a bare exception in the log.

Several such throws follow directly from the code. GetMeatPrefab returns null for a meat type outside Small, Medium and Large, and also for a size whose serialized prefab was never assigned. The old DoSkinning passes that null straight to CanPush, whose handling of null I would still have to check. If it lets the call through, CreateMeat later calls Instantiate on null, which Unity rejects with an exception while the player is frozen. If _bloodPrefab is unassigned, the Instantiate 0.33 seconds in throws. Start fills _itemProxies with FindObjectOfType, which yields null when no EventItemProxies exists, and the first GetProxy call then throws. GetProxy can also presumably return nothing for the knife or the small meat type, and the following SetActive throws. And _skinnable itself can be null when DoSkinning runs, because the sequence clears it at the end and the gather step can store a null from the as-cast. The old code then dereferences it in the first line.

The feedback audio is the quietest trap. PlayAudio runs from inside Skin, before the unfreeze events, whenever the skinning level is below 3. It indexes the chosen array with Random.Range(0, Length). Take a level-1 player and an empty _successAudioClips. The range is Random.Range(0, 0), which gives 0, and index 0 of an empty array throws IndexOutOfRangeException. The meat has already been granted, and the player is left frozen. An unassigned array gives a NullReferenceException on Length instead.

My approach has two parts. Everything that can be known before the sequence starts is checked in DoSkinning, and each check returns before TakeControl and the freeze events. The things that can only go wrong mid-sequence are made non-throwing, so execution still reaches the unfreeze block. DoSkinning first rejects a null or destroyed target with a warning. It uses the same IsNullOrDestroyed extension the gather step already uses on _skinnable. Next it resolves the meat prefab once and logs an error naming the meat type if it is null. It then checks that _itemProxies exists and that both the TOOLS_REFINED_KNIFE and FOOD_MEAT_SMALL proxies come back, and that _bloodPrefab is assigned. Only after all that does the existing room check run, now against the resolved prefab. Its notice text and two-second duration stay exactly as they are.

The code suggests another route. I could wrap the whole sequence body in a try with a finally that always unfreezes. C# does not allow a catch around a yield in an iterator, but it does allow a finally. I am not taking that route here, for two reasons. It reindents the entire sequence for a benefit that the up-front checks mostly give anyway. And a finally would still freeze and then immediately unfreeze the player for a configuration error, while returning early means nothing visible happens at all apart from the logged reason. Whether MEC disposes a killed coroutine, and so runs a finally, would also still have to be checked.

Inside the sequence, the one thing I cannot check up front is the target's survival. The animation lasts over four seconds, and the carcass can probably be destroyed by something else in that time. Before calling Skin, I test _skinnable with IsNullOrDestroyed. If it is gone, I log a warning and grant no meat. The rest of the sequence runs unchanged, so the unfreezes and ReleaseControl still happen.

PlayAudio now picks the clip array for the outcome first. If that array is null or empty, it logs which set, success or failure, is missing and returns without a sound. Otherwise it plays a random clip as before. The existing comment about Random.Range excluding its upper bound stays true for the non-empty case. For the level-1, empty-array example above, the new code logs "no success audio clips assigned", and the sequence goes on to unfreeze the player.

CreateMeat also gets its own guard against a null prefab, logging the meat type and returning instead of calling Instantiate on null. With the DoSkinning check this should not normally trigger. Skin is private, though, and may gain callers, so the meat creation itself should not be the place where a config hole turns into a frozen player. One subtlety remains: Skin increments Skinned before calling CreateMeat. If the guard ever fires, the count still advances without a meat. That is no worse than the current exception, and the logged error makes it visible.

In the failure branch of Skin, the code reads and writes _skinnable instead of the skinnable parameter it was handed. Nothing calls that branch with false yet. But _skinnable is cleared right after Skin returns and is the field I now treat as possibly destroyed, so the branch should use the parameter like the success branch does. That keeps the disintegrate decision tied to the object actually being skinned.

Start also logs an error right away when no EventItemProxies is found. That surfaces the missing scene object when the scene loads, rather than only on the first skinning attempt. DoSkinning still checks it independently, because Start's lookup is a one-time snapshot. The class header comment says DoSkinning only checks inventory room, so I update it to describe the new checks.

For callers nothing changes. The action is wired to DoSkinning as a method group, and Initialize keeps its signature. With a fully configured rig and a live target, every new check passes, and the same notice, timeline, meat grant and unfreeze order happen as today.

A test should pin down the following. With an empty success clip array and skill below 3, the sequence completes and the unfreeze events are raised. With Medium meat and no _mediumMeatPrefab, DoSkinning raises no freeze events and logs the type. A missing knife proxy or blood prefab likewise leaves control untouched. A target destroyed mid-animation grants nothing and still releases control. And a full inventory with valid config still shows "Not enough room in inventory." for 2.0 seconds.

@@ -1,7 +1,9 @@
 /*
  * Runs the knife skinning interaction. After Initialize hooks into the Interacter, a skinning
  * action is offered whenever the held item is a refined knife and the target is skinnable and
- * allows it. DoSkinning checks that the inventory has room for the meat. A timed coroutine then
+ * allows it. DoSkinning checks that the target still exists, that the meat prefab, item proxies
+ * and blood prefab are configured, and that the inventory has room for the meat, all before
+ * anything is frozen, and logs the reason when a check fails. A timed coroutine then
  * takes input control, freezes menus, movement and camera, and plays the animation with knife,
  * blood and meat props. It grants one meat and unfreezes everything. The chosen target is kept in
  * _skinnable between these steps.
@@ -49,6 +51,10 @@
         void Start()
         {
             _itemProxies = (EventItemProxies)FindObjectOfType(typeof(EventItemProxies));
+            if (_itemProxies == null)
+            {
+                Debug.LogError("Skinner: no EventItemProxies found in the scene; skinning cannot play its animation.");
+            }
         }
         /// <summary>
         /// Must run before this object is destroyed, because OnDestroy unsubscribes through
@@ -89,9 +95,34 @@
         }
         public void DoSkinning(IBase obj)
         {
+            // Everything the sequence needs is checked before anything is frozen, so a problem
+            // found here returns without taking control or freezing menus, movement or camera.
+            if (_skinnable.IsNullOrDestroyed())
+            {
+                Debug.LogWarning("Skinner: skinning was requested but there is no skinnable target.");
+                return;
+            }
+            InteractiveObject meatPrefab = GetMeatPrefab(_skinnable.MeatType);
+            if (meatPrefab == null)
+            {
+                Debug.LogError("Skinner: no meat prefab assigned for meat type " + _skinnable.MeatType + ".");
+                return;
+            }
+            if (_itemProxies == null
+                || _itemProxies.GetProxy(InteractiveObjectType.TOOLS_REFINED_KNIFE) == null
+                || _itemProxies.GetProxy(InteractiveObjectType.FOOD_MEAT_SMALL) == null)
+            {
+                Debug.LogError("Skinner: the knife or meat item proxy is missing; skinning cannot be played.");
+                return;
+            }
+            if (_bloodPrefab == null)
+            {
+                Debug.LogError("Skinner: no blood prefab assigned; skinning cannot be played.");
+                return;
+            }
             // Room for one meat of the target's size is checked before anything starts, so a full
             // inventory only shows a two-second notice.
-            if (!Holder.Instance.Storage.CanPush(GetMeatPrefab(_skinnable.MeatType)))
+            if (!Holder.Instance.Storage.CanPush(meatPrefab))
             {
                 Singleton<NotificationSystem>.Instance.KillCurrentNotification();
                 Singleton<NotificationSystem>.Instance.NewNotification("Not enough room in inventory.", 2.0f);
@@ -131,7 +162,16 @@
             meat.SetActive(true);
             yield return Timing.WaitForSeconds(1.20f);
             meat.SetActive(false);
-            Skin(_skinnable, true);
+            // The target can be destroyed elsewhere while the animation plays; no meat is granted
+            // then, but the freezes below are still lifted.
+            if (_skinnable.IsNullOrDestroyed())
+            {
+                Debug.LogWarning("Skinner: the skinning target was destroyed before the sequence finished; no meat granted.");
+            }
+            else
+            {
+                Skin(_skinnable, true);
+            }
             blood = null;
             meat = null;
             // Clearing the target means the next skinning needs a fresh interaction to choose one.
@@ -161,12 +201,12 @@
             }
             else
             {
-                _skinnable.FailedAttempts++;
+                skinnable.FailedAttempts++;
                 // After the third failed attempt the target disintegrates.
-                if (_skinnable.FailedAttempts >= 3)
+                if (skinnable.FailedAttempts >= 3)
                 {
                     CreateScraps();
-                    _skinnable.Disintegrate();
+                    skinnable.Disintegrate();
                 }
             }
             PlayAudio(succeeded);
@@ -177,16 +217,16 @@
             // with ints excludes the upper bound, so every index is reachable.
             if (Skills.GetSkillLevel(SkillCategoryType.Skinning) < 3)
             {
-                if (succeeded)
-                {
-                    AudioClip clip = _successAudioClips[Random.Range(0, _successAudioClips.Length)];
-                    EventManager.RaiseEvent(new PlayAudioEvent(clip));
-                }
-                else
-                {
-                    AudioClip clip = _failureAudioClips[Random.Range(0, _failureAudioClips.Length)];
-                    EventManager.RaiseEvent(new PlayAudioEvent(clip));
-                }
+                AudioClip[] clips = succeeded ? _successAudioClips : _failureAudioClips;
+                // An unassigned or empty set only skips the sound; indexing it would throw while
+                // the player is still frozen.
+                if (clips == null || clips.Length == 0)
+                {
+                    Debug.LogWarning("Skinner: no " + (succeeded ? "success" : "failure") + " audio clips assigned.");
+                    return;
+                }
+                AudioClip clip = clips[Random.Range(0, clips.Length)];
+                EventManager.RaiseEvent(new PlayAudioEvent(clip));
             }
         }
         private void CreateScraps()
@@ -195,6 +235,11 @@
         private void CreateMeat(ISkinnable skinnable)
         {
             InteractiveObject prefab = GetMeatPrefab(skinnable.MeatType);
+            if (prefab == null)
+            {
+                Debug.LogError("Skinner: no meat prefab assigned for meat type " + skinnable.MeatType + "; no meat created.");
+                return;
+            }
             InteractiveObject meat = Instantiate(prefab);
             Holder.Instance.Storage.Push(meat);
         }
